Admissions can only be sent one control record at a time. A caller with a group of new hires has to loop, and if a record in the middle has no usable employee key, the earlier admissions have already gone out. Nothing notices when two records in the group point to the same employee either.

Let a caller hand over a whole set of admissions in one call. Nothing should be sent unless every event in the set can be built, and a set that repeats an employee of the same company should be refused with a clear error. Sending a single admission must keep behaving as it does now.

Processar takes one ESocialControle, builds its event through ObterEvento and goes straight on to assemble a Lote, set the Id, sign and call Transmitir. Building and sending are welded together in one method, so the only way to handle several hires is to call it repeatedly. Each call finishes its own transmission before the next record is even looked at.

That ordering is the real problem. ObterEvento is where a bad record shows itself: a ChaveSecundaria that converts to 0 throws ArgumentNullException there. Take three records of company 3 whose keys convert to 10, 11 and 0. With a loop over Processar, 10 and 11 have been passed to Transmitir by the time the third one throws. The caller is left with a half-sent group because of a defect that could be known before anything left the machine.

So I want sending separated from building. The part of Processar after the ObterEvento call becomes a private method, EnviarAdmissao, which receives the event and its control record. Processar is then the build followed by that one call, with the steps in the same order as before. A new public method, ProcessarTodos, takes the set, builds every event into a list, and only then walks the list calling EnviarAdmissao. The ToList after the Select matters: without it the build would run lazily inside the loop and the interleaving would come back.

I considered putting all the events into a single Lote, since the type's name suggests a container. The signing call here takes one Id and one event alongside the lote, though, so I have no basis for assuming it can sign several. One lote per event keeps what is transmitted for each admission the same as today, and the gain I am after comes from the order of work, not from fewer transmissions.

Repeated employees need their own check. Two records of company 3 with key 10 each build perfectly well, and calling Processar on both transmits the admission twice. ProcessarTodos groups the records by EmpresaId together with the employee id and throws an ArgumentException naming the employee and the company when a group holds more than one. The company belongs in the key because the worker lookup uses both values, so employee 10 of company 3 and employee 10 of company 4 are accepted side by side. Processar on its own does not get this check, because it only ever sees one record.

The grouping needs the employee id as a number, with the same treatment of 0 that ObterEvento has. Rather than repeat the conversion, I move it with its throw into ObterFuncionarioId and use it in both places. ObterEvento still raises ArgumentNullException before it calls either service. In the 10, 11, 0 example the grouping itself hits that exception, so no company or worker is loaded and nothing is sent. Two records that both have key 0 also get ArgumentNullException, not a misleading message about a duplicate.

A failure during the sending loop is a different matter. It stops the loop and surfaces unchanged, as it would from Processar, and the admissions before it have already been transmitted. The method guarantees that the set can be built, not that it is delivered as a unit, and its comment should say so. An empty set simply sends nothing. I also still have to check that ObterId gives distinct values for records handled in quick succession; it receives the control record, so it probably does.

The factory constructs this class with its three services, and the constructor is not affected. If the factory hands it out as an interface, reaching ProcessarTodos probably needs the concrete type for now. Tests should pin down that a set with keys 10, 11 and 0 transmits nothing, that 10 twice in company 3 is refused while 10 in companies 3 and 4 passes, that a valid set is sent in the order given, and that Processar still sends one admission.

@@ -2,11 +2,15 @@
  * Builds an admission event for the employee that the control record's secondary key points to,
  * then sends it in a group "2" batch signed with the company certificate. ObterEvento loads the
  * company and the worker, initializes TransmissaoHelper and fills the employer, event
- * identification, worker and bond groups. Processar sets the Id, then signs and transmits.
+ * identification, worker and bond groups. EnviarAdmissao sets the Id, then signs and transmits.
+ * Processar sends one admission; ProcessarTodos builds a whole set first and then sends it, one
+ * batch per event.
  */
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.DomainModel.Geral;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Drararel.VisualContab.Services.Sped.eSocial.Transmissao.Eventos
@@ -26,11 +30,8 @@
 
         public T ObterEvento<T>(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
-            // The secondary key is read as the employee id.
-            int chaveSecundaria = ConvertUtils.ToInt32(eSocialControle.ChaveSecundaria);
-            // A key that converts to 0 throws ArgumentNullException, so neither service is called.
-            if (chaveSecundaria == 0)
-                throw new ArgumentNullException();
+            // Throws for a key that converts to 0, so neither service is called.
+            int chaveSecundaria = ObterFuncionarioId(eSocialControle);
 
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
             // Takes the key first and the company id second; the S2205 socio lookup reverses that
@@ -54,6 +55,31 @@
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
             var evento = ObterEvento<DomainModel.eSocial.S2200.Xml_S2200>(eSocialControle);
+            EnviarAdmissao(evento, eSocialControle);
+        }
+
+        // Every event is built before the first one is sent, so a record that cannot be built
+        // leaves the whole set unsent. A failure while sending stops the loop; the admissions
+        // before it have already been transmitted.
+        public async Task ProcessarTodos(IEnumerable<DomainModel.eSocial.Controle.ESocialControle> eSocialControles)
+        {
+            var controles = eSocialControles.ToList();
+            // Two records for one employee would transmit the same admission twice.
+            var repetido = controles
+                .GroupBy(c => new { c.EmpresaId, FuncionarioId = ObterFuncionarioId(c) })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new ArgumentException("Há mais de uma admissão para o funcionário " + repetido.Key.FuncionarioId + " da empresa " + repetido.Key.EmpresaId + ".", nameof(eSocialControles));
+
+            var eventos = controles
+                .Select(c => new { Controle = c, Evento = ObterEvento<DomainModel.eSocial.S2200.Xml_S2200>(c) })
+                .ToList();
+            foreach (var item in eventos)
+                EnviarAdmissao(item.Evento, item.Controle);
+        }
+
+        private void EnviarAdmissao(DomainModel.eSocial.S2200.Xml_S2200 evento, DomainModel.eSocial.Controle.ESocialControle eSocialControle)
+        {
             var lote = new DomainModel.eSocial.Lote();
             var envio = new DomainModel.eSocial.EnvioLoteEventos();
             envio.IdentificacaoEmpregador = evento.EventoAdmissao.IdentificacaoEmpregador;
@@ -66,5 +92,14 @@
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
             Transmitir(ObterXmlAssinado(lote, evento.EventoAdmissao.Id, evento, certificado), eSocialControle, certificado);
         }
+
+        // The secondary key is read as the employee id; 0 means that the record has none.
+        private static int ObterFuncionarioId(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
+        {
+            int funcionarioId = ConvertUtils.ToInt32(eSocialControle.ChaveSecundaria);
+            if (funcionarioId == 0)
+                throw new ArgumentNullException();
+            return funcionarioId;
+        }
     }
 }
